Feeding a large stack of experience potions to a hero by press-and-hold is slow. Each step of the hold counts exactly one potion however long the player keeps pressing, so a hundred potions take a hundred steps. A long hold should gather speed and count several potions per step, up to a modest limit, while the start of a hold stays as slow as today so small amounts remain easy to pick. It must never count more potions than are owned, or continue after the hero's bar is full, and every new hold starts slow again.

The press branch of Item_OnPressHandler runs when ispress is true and mouseAction is MouseAction.Press. It checks that m_nCount is below the owned count, then that the hero can still take experience, and then does m_nCount++ once, adds one potion's value to mExp and rolls the levels over. The handler is probably called again and again while the finger stays down, because a single call can only ever count one potion, so I treat each such call as one step of the hold.

The pace is therefore flat. Nothing in the branch knows how long the hold has lasted, and the first step and the ninetieth do the same amount of work. With 100 owned potions and a hero that can absorb them all, the present lines need 100 steps to count the stack. That is tolerable for the strongest potion and tedious for the weakest, which is the one players probably pile up.

What is missing is a memory of the hold's length. I add a private counter, m_nHoldTicks, which rises by one for each step that actually counts potions, and I derive the number of potions for the step from it. The first ten steps count one each, the next ten count two, and so on, up to five per step. Those two numbers are private constants beside the counter, so tuning the feel means changing one line.

Worked through for the stack of 100, the first ten steps count 10 potions, the next ten bring the total to 30, the next ten to 60 and the next ten to 100. That is 40 steps where today there are 100. A player who only wants seven potions sees no difference at all, since m_nHoldTicks is still below ten and the integer division gives zero, which leaves the step at one.

The simpler route would be to shorten the interval between callbacks. I prefer not to, because the interval applies from the start of the hold, and a faster start makes it hard to stop at three or four potions. It would also tie the speed to the frame rate sooner or later. Growing the step leaves the timing alone and keeps the early part of the hold precise.

Another tempting shortcut is to add step times itemsModel.value to mExp in one go and raise m_nCount by step. That wastes potions at the cap. Take a hero on the player's level with mExp 100, mExpMax 120, a potion value of 30 and a step of 5. The multiplied version counts five potions and then clamps the bar to 120, although the first potion already fills it. The count is what gets spent, so the player loses four potions for nothing.

So the step is a loop that feeds one potion at a time and asks the same two questions before each one: is m_nCount still below the owned count, and can the hero still take experience. In the example above the first pass takes mExp to 130, the final clamp brings it to 120, the second check finds mExp no longer below mExpMax, and the loop ends with one potion counted. Today's lines count one there as well.

A rollover inside a step works the same way. Say the hero is level 5 with mExp 90 of 100, the player is level 8, the potion is worth 30, level 6 needs 120, and the hold has already counted ten potions. Today the next step gives level 6 with mExp 20 and m_nCount 11. With the new lines the step is two potions, so the first yields level 6 with mExp 20, the second brings mExp to 50, and m_nCount is 12.

To make that loop readable I move the eligibility test and the rollover into two small private methods, CanFeedPotion and AddPotionExp. The rollover keeps its conditions exactly: it runs while mExp is at least mExpMax, mLevel is not 60 and mLevel is below the player's level, and the clamps are carried over as they stand. AddPotionExp takes the ItemsModel rather than a number, so the addition to mExp is the same expression as before and no type conversion creeps in.

The owned limit deserves its own look, because a step of several potions can land past it. With 11 owned and 10 counted, the step is two, but the loop condition fails after the first potion and m_nCount stops at 11. The outer check on m_nCount stays in front, so a step that starts with nothing left still falls through to the branch it reaches today.

The counter has to go back to zero whenever the hold ends. I do this at the very top of Item_OnPressHandler, for any call that is not a press step, ahead of the check on target. The condition is the exact opposite of the one guarding the press branch, so a release or a click always resets the speed, whichever early return follows. If the reset sat lower down, some path could skip it and the next hold would begin at five potions per step.

The other way a hold can end is the panel going away under the finger. OnDisable clears the boxes, and after that a release call may well never arrive, so it resets m_nHoldTicks too. I leave m_nCount alone there: what should happen to potions that are counted but not yet sent when the panel closes is a separate question, and it exists in the same form today.

Outside the hold nothing should shift. A click does not touch the press branch, the preview is drawn by the same SetHeroData call once per step, and the total still goes out as one use when the press ends, as the file comment says, only reached in fewer steps. The message panel that owns this component calls ChangeData and ChangeShowData with a hero, and neither signature changes. I extend the file comment and the comment above the press check, since both would otherwise describe the old pace.

A test should drive the handler with repeated press steps and pin a few totals: 10 potions after ten steps, 12 after eleven, and 100 after forty given enough stock and room. It should also check that 11 owned potions stop at 11, that a hero who needs one more potion to fill the bar consumes just one at the highest speed, and that after a release, or after the panel is disabled and shown again, the first step raises m_nCount by one.

@@ -4,8 +4,9 @@
  * stores the hero and builds the whole panel, including one box per potion. ChangeShowData later
  * updates the level, the bar and the existing boxes in place. A click uses one potion at once. A
  * press-and-hold instead counts potions into m_nCount while previewing the gained levels directly
- * on the shared HeroCore, then sends the whole count as one use when the press ends. OnDisable
- * destroys the boxes and removes the item-change listener that Init adds.
+ * on the shared HeroCore, then sends the whole count as one use when the press ends. The longer
+ * the hold lasts, the more potions each of its steps counts. OnDisable destroys the boxes, resets
+ * the hold speed and removes the item-change listener that Init adds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,25 @@
 
 	private float m_fExpBar;
 
+	/// <summary>
+	/// Number of hold steps after which each further step counts one more potion.
+	/// </summary>
+	private const int HoldTicksPerSpeedUp = 10;
+
+	/// <summary>
+	/// Most potions that a single hold step may count.
+	/// </summary>
+	private const int MaxPotionsPerTick = 5;
+
+	/// <summary>
+	/// Steps of the current hold that have counted potions; it is reset to 0 when the hold ends.
+	/// </summary>
+	private int m_nHoldTicks;
+
 	private void OnDisable()
 	{
+		// The release of a hold may never arrive once the boxes are gone.
+		this.m_nHoldTicks = 0;
 		this.ClearExpPotion();
 		MessageDispatcher.RemoveEvent(ServerNetEvent.PushItemChange, new Callback<object>(this.ReceivePushItemChange));
 	}
@@ -314,6 +332,11 @@
 
 	private void Item_OnPressHandler(GameObject target, bool ispress, MouseAction mouseAction)
 	{
+		// Anything other than a hold step ends the hold, so the next one starts slowly again.
+		if (!ispress || mouseAction != MouseAction.Press)
+		{
+			this.m_nHoldTicks = 0;
+		}
 		if (null == target)
 		{
 			return;
@@ -344,40 +367,21 @@
 		Debug.Log(ispress + "=================");
 		if (ispress && mouseAction == MouseAction.Press)
 		{
-			// Holding adds a potion only while the pending count is below the owned count;
+			// Holding adds potions only while the pending count is below the owned count;
 			// otherwise a tip is shown.
 			if (this.m_nCount < component.ProtoItemInfo.count && component.ProtoItemInfo.count > 0)
 			{
-				if (this.m_pHerocore.mLevel <= NetData.mPlayerData.mLevel && this.m_pHerocore.mExp < this.m_pHerocore.mExpMax)
+				if (this.CanFeedPotion())
 				{
 					ItemsModel itemsModel = CTable<int, ItemsModel, ItemsList>.Find(component.ProtoItemInfo.template_id);
-					this.m_nCount++;
-					// Example: level 5, mExp 90, mExpMax 100 and a potion value of 30 give mExp
-					// 120. The loop then moves the hero to level 6 with mExp 20 and loads mExpMax
-					// for level 6 from ExpList.
-					this.m_pHerocore.mExp += itemsModel.value;
-					// Levels keep rolling over until experience no longer fills the bar, the level
-					// is 60, or the level reaches the player's level.
-					while (this.m_pHerocore.mExp >= this.m_pHerocore.mExpMax && this.m_pHerocore.mLevel != 60 && this.m_pHerocore.mLevel < NetData.mPlayerData.mLevel)
+					int potions = this.GetPotionsPerTick();
+					this.m_nHoldTicks++;
+					// Potions are fed one at a time, so a fast step still stops at the owned count
+					// and at the potion that fills the bar.
+					for (int i = 0; i < potions && this.m_nCount < component.ProtoItemInfo.count && this.CanFeedPotion(); i++)
 					{
-						this.m_pHerocore.mLevel++;
-						this.m_pHerocore.mExp -= this.m_pHerocore.mExpMax;
-						this.m_pHerocore.mExpMax = CTable<int, ExpModel, ExpList>.Find(this.m_pHerocore.mLevel).hero_exp;
-						// Caps the preview at the player's level and fills the bar at most to the
-						// new maximum.
-						if (this.m_pHerocore.mLevel >= NetData.mPlayerData.mLevel)
-						{
-							this.m_pHerocore.mLevel = NetData.mPlayerData.mLevel;
-							if (this.m_pHerocore.mExp >= this.m_pHerocore.mExpMax)
-							{
-								this.m_pHerocore.mExp = this.m_pHerocore.mExpMax;
-							}
-						}
-					}
-					// Final clamp so the previewed bar never goes past full.
-					if (this.m_pHerocore.mExp >= this.m_pHerocore.mExpMax)
-					{
-						this.m_pHerocore.mExp = this.m_pHerocore.mExpMax;
+						this.m_nCount++;
+						this.AddPotionExp(itemsModel);
 					}
 					this.SetHeroData(component);
 				}
@@ -401,6 +405,52 @@
 			}
 			Singleton<ItemsCore>.Instance.ItemUsedHandler(component.ProtoItemInfo.template_id, this.m_nCount, this.m_pHerocore.mHeroInfo.template_id);
 			this.m_nCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Potions the next hold step counts: 1 at first, one more after every HoldTicksPerSpeedUp
+	/// steps, and never more than MaxPotionsPerTick.
+	/// </summary>
+	private int GetPotionsPerTick()
+	{
+		return Mathf.Min(1 + this.m_nHoldTicks / HoldTicksPerSpeedUp, MaxPotionsPerTick);
+	}
+
+	private bool CanFeedPotion()
+	{
+		return this.m_pHerocore.mLevel <= NetData.mPlayerData.mLevel && this.m_pHerocore.mExp < this.m_pHerocore.mExpMax;
+	}
+
+	/// <summary>
+	/// Previews one potion on the hero, rolling levels over as the bar fills.
+	/// </summary>
+	private void AddPotionExp(ItemsModel itemsModel)
+	{
+		// Example: level 5, mExp 90, mExpMax 100 and a potion value of 30 give mExp 120. The loop
+		// then moves the hero to level 6 with mExp 20 and loads mExpMax for level 6 from ExpList.
+		this.m_pHerocore.mExp += itemsModel.value;
+		// Levels keep rolling over until experience no longer fills the bar, the level is 60, or
+		// the level reaches the player's level.
+		while (this.m_pHerocore.mExp >= this.m_pHerocore.mExpMax && this.m_pHerocore.mLevel != 60 && this.m_pHerocore.mLevel < NetData.mPlayerData.mLevel)
+		{
+			this.m_pHerocore.mLevel++;
+			this.m_pHerocore.mExp -= this.m_pHerocore.mExpMax;
+			this.m_pHerocore.mExpMax = CTable<int, ExpModel, ExpList>.Find(this.m_pHerocore.mLevel).hero_exp;
+			// Caps the preview at the player's level and fills the bar at most to the new maximum.
+			if (this.m_pHerocore.mLevel >= NetData.mPlayerData.mLevel)
+			{
+				this.m_pHerocore.mLevel = NetData.mPlayerData.mLevel;
+				if (this.m_pHerocore.mExp >= this.m_pHerocore.mExpMax)
+				{
+					this.m_pHerocore.mExp = this.m_pHerocore.mExpMax;
+				}
+			}
+		}
+		// Final clamp so the previewed bar never goes past full.
+		if (this.m_pHerocore.mExp >= this.m_pHerocore.mExpMax)
+		{
+			this.m_pHerocore.mExp = this.m_pHerocore.mExpMax;
 		}
 	}
 
